The field declarations for the multi-unit page of the goods input dialog, from the 设置多单位 tab down to its explanatory label, spell out the full namespace of every label, tab and group panel type. The file already imports most of those namespaces, so the prefixes only bury the control names. We want these declarations to read as plainly as the `MyComboBox` fields beside them. Field names, accessibility and actual control types must stay exactly as they are, so the dialog and everything that opens it behave as before.

The declarations for the multi-unit page are hard to scan because the useful part of each line, the control name, sits behind a long prefix. A line such as `private System.Windows.Forms.Label label19;` spends most of its width on a namespace, although `using System.Windows.Forms;` and `using DevComponents.DotNetBar;` already stand at the top. The prefix tells the reader nothing new, and in a run of several similar labels it hides the few fields that have meaningful names, such as `lb_换算说明_上级商品`.

I want the short type names there: `Label`, `TabControlPanel`, `TabItem` and `GroupPanel`. The first three resolve through imports that are already present. `GroupPanel` does not, because it lives in `DevComponents.DotNetBar.Controls`, and a C# using directive brings in the types of the named namespace but not those of namespaces nested inside it. Shortening `groupPanel1` with only the present imports would fail with an unknown type error. So I add an import for the nested namespace, next to its parent.

The alternative for the group panels is to leave those three declarations qualified and avoid the extra import. I decide against it: `groupPanel1`, `Panel_上级商品` and `panel_下级商品` are the containers that give the page its structure, and they carry the longest prefix of all. Leaving them as the only long lines among shortened neighbours would look like an oversight. A using alias would also work, but it is more machinery than an ordinary import. The `Frame.TextNumBox` and `Frame.MyControls.LableLine` fields in between keep their prefix. `Frame` is not among the imports, and that prefix does tell the reader that these are the project's own controls.

I keep to this one page rather than shortening every declaration at once. The multi-unit fields sit close together and can be checked as a group. A blanket search and replace is also not safe, because both `System.Windows.Forms` and `DevComponents.DotNetBar` define a `TabControl`, and with both imported the bare name is ambiguous. None of the four names I shorten should have that problem: Windows Forms has no `TabControlPanel`, `TabItem` or `GroupPanel`, and as far as I know the DotNetBar namespaces have no plain `Label`, only variants with other names. The compiler settles that last point.

Two declarations show the effect. Today `private System.Windows.Forms.Label label24;` gives a private field of type `System.Windows.Forms.Label`; written as `private Label label24;` it gives a field of the same type through the import. Likewise `private DevComponents.DotNetBar.Controls.GroupPanel panel_下级商品;` and `private GroupPanel panel_下级商品;` both bind to the DotNetBar group panel once the nested namespace is imported. Accessibility, names and order are identical, including the uneven casing of `Panel_上级商品` and `panel_下级商品`, which other parts of the class probably refer to.

The edge case worth thinking about is name lookup. A type declared in the enclosing namespace wins over one brought in by a using directive, so a project class called `Label` there would silently take over the short name. I consider that unlikely, and it would probably surface at once as a type mismatch wherever the controls are created, but a full build has to confirm it. Using directives apply per file, so the new import cannot alter how names resolve in any other part of the class.

Callers notice nothing. The code that opens `FrmD_InputGoods` creates it with the parameterless constructor and sets public members such as `_oGoods`, `_GoodsTypeNumber` and `_strOperatorType`, while every declaration I touch is a private control field.

There is no behaviour here for a unit test to exercise; the proof is a clean build of the solution. If someone wants a check beyond that, a small reflection test could pin the declared types, for example that `label19` is `System.Windows.Forms.Label` and `groupPanel1` is `DevComponents.DotNetBar.Controls.GroupPanel`. I would also open the dialog in the form designer once, since that tool reads these declarations too and may write the full names back if it regenerates them.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using DevComponents.DotNetBar.Controls;
 using Parameters;
 using System.Drawing.Imaging;
 
@@ -97,13 +98,13 @@
         private Frame.TextNumBox txt_商品折扣;
         private System.Windows.Forms.Label lab商品折扣提示;
         private System.Windows.Forms.LinkLabel lb_关于售价;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel4;
-        private DevComponents.DotNetBar.TabItem tabItem_设置多单位;
-        private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
-        private System.Windows.Forms.Label lb_品名_当前商品;
-        private System.Windows.Forms.Label label19;
-        private System.Windows.Forms.Label label18;
-        private System.Windows.Forms.Label label17;
+        private TabControlPanel tabControlPanel4;
+        private TabItem tabItem_设置多单位;
+        private GroupPanel groupPanel1;
+        private Label lb_品名_当前商品;
+        private Label label19;
+        private Label label18;
+        private Label label17;
         private Frame.MyControls.LableLine lb_售价_当前商品;
         private Frame.MyControls.LableLine lb_单位_当前商品;
         private Frame.MyControls.LableLine lb_规格_当前商品;
@@ -113,18 +114,18 @@
         private Frame.MyControls.LableLine lb_规格_上级商品;
         private Frame.MyControls.LableLine lb_单位_下级商品;
         private Frame.MyControls.LableLine lb_规格_下级商品;
-        private System.Windows.Forms.Label label24;
-        private System.Windows.Forms.Label label21;
-        private System.Windows.Forms.Label label23;
-        private System.Windows.Forms.Label label22;
-        private System.Windows.Forms.Label label20;
-        private System.Windows.Forms.Label label15;
-        private System.Windows.Forms.Label lb_换算说明_上级商品;
+        private Label label24;
+        private Label label21;
+        private Label label23;
+        private Label label22;
+        private Label label20;
+        private Label label15;
+        private Label lb_换算说明_上级商品;
         private Frame.TextNumBox txt_换算比例_上级商品;
-        private System.Windows.Forms.Label txt_单位2_当前商品;
+        private Label txt_单位2_当前商品;
         private Frame.TextNumBox txt_换算比例_下级商品;
-        private System.Windows.Forms.Label lb_单位2_下级商品;
-        private System.Windows.Forms.Label lb_换算说明_下级商品;
+        private Label lb_单位2_下级商品;
+        private Label lb_换算说明_下级商品;
         private Frame.TextNumBox txt_规格_上级商品;
         private Frame.TextNumBox txt_售价_上级商品;
         private Frame.TextNumBox txt_售价_下级商品;
@@ -135,12 +136,12 @@
         private MyComboBox cb_单位_下级商品;
         private MyComboBox cb_选择上级商品;
         private MyComboBox cb_选择下级商品;
-        private System.Windows.Forms.Label label16;
-        private System.Windows.Forms.Label label26;
-        private System.Windows.Forms.Label label25;
-        private DevComponents.DotNetBar.Controls.GroupPanel Panel_上级商品;
-        private DevComponents.DotNetBar.Controls.GroupPanel panel_下级商品;
-        private System.Windows.Forms.Label lb_关于多单位的说明;
+        private Label label16;
+        private Label label26;
+        private Label label25;
+        private GroupPanel Panel_上级商品;
+        private GroupPanel panel_下级商品;
+        private Label lb_关于多单位的说明;
         private Frame.TextNumBox txt_商品备注;
         private Frame.TextNumBox txt_积分金额;
         private System.Windows.Forms.Label label13;
